Reports often repeat a heading, for instance a "Summary" under each section. Today every outline entry with the same title resolves to the same bookmark map entry, so all of them are renamed to one display header and all carry one bookmark name in the navigation list. Please let a caller choose to have repeated titles paired with the map's entries in order: first with first, second with second. The choice must hold both for renaming and for listing the outline. Callers that do not ask for it must get exactly what they get now.

Both public methods look up the map with FirstOrDefault and a comparison on the outline title. ConfigureDocument wants an entry whose Header equals the title and whose DisplayHeader is not null; GetOutlines accepts a match on either header. Neither lookup remembers what it has already returned, so the title alone decides the answer. When two outline entries share a title, they are bound to get the same map entry, even if the map holds a separate one for each.

Take a map with two entries, both with Header "Summary": the first has DisplayHeader "1 Summary" and Bookmark "b1", the second "2 Summary" and "b2". The document has two outline entries titled "Summary". Under the present lines ConfigureDocument renames both to "1 Summary", and GetOutlines gives both the BookmarkName "b1". The second map entry is never reached. The PageIndex and Top values come from the outline itself, so an item can point at one page while naming a bookmark that belongs elsewhere.

What is missing is a notion of which entries have been used during one walk over the outline. If each lookup takes the next matching entry that is still free, the first "Summary" gets "1 Summary" and "b1", and the second gets "2 Summary" and "b2". That relies on the map listing its entries in document order. The map is probably filled while the document is generated, which would give that order, but this should be checked for a given generator before it turns the option on.

Because of that assumption I make this opt-in rather than a replacement for the current lookup. The report generators create the processor from a stream and a map and then call ConfigureDocument or GetOutlines directly; they keep the first-match behaviour without any alteration. A settable property that defaults to false suits this better than another constructor parameter, since the constructor signature stays as it is, and better than an argument on each method, since renaming and listing should normally follow the same rule on one instance.

I considered counting how often each title has occurred and taking the entry at that number. It is simple, but it goes wrong once some titles have been renamed. Suppose the first entry is "Results" with display header "Run A results" and the second is "Results" with no display header. After renaming, the outline reads "Run A results" then "Results". A per-title count sees "Results" for the first time and picks the first entry, which has already been used by the line above. Marking entries as taken avoids this: "Run A results" takes the first through its display header, and "Results" moves on to the second.

The same case shows why ConfigureDocument, in the ordered mode, should match either header and not just Header. If it looked only at Header, a second run over the same stream would skip "Run A results" and let the plain "Results" claim the first entry, renaming it wrongly. Matching either header lets the renamed title claim its own entry and receive the text it already has. Entries without a display header must also take part in the pairing, or the later ones would slide forward by one place. So the null test on DisplayHeader moves to the condition around the rename, where it changes nothing for the default lookup, which already filters on it.

If the outline has more entries with a title than the map does, the surplus finds nothing free. I leave those unmatched: the title stays, and BookmarkName is null through the existing null-conditional access. Falling back to the first entry would bring back the wrong bookmark that the caller is trying to avoid. This differs from the default mode and belongs in the property's documentation.

The record of used entries has to start empty in each call, so it is a local in both methods and not a field. Otherwise calling ConfigureDocument and then GetOutlines on one instance would leave the second call with nothing to hand out. I store positions in the map rather than the entries themselves, so the result does not depend on how entries compare for equality. The small helper is generic, which lets both lookups keep their lambdas and their inferred entry type.

The order of the walk matters too. Flatten goes depth-first with each parent before its children, in document order, so a "Summary" nested under the first section is reached before one under the second. No change is needed there. The opening comment and the comments beside the two lookups do need to describe both modes.

Tests should pin the two-"Summary" document in both modes: "1 Summary" twice and "b1" twice by default, distinct headers and bookmarks with the option on. I would add the "Results" case with ConfigureDocument run twice followed by GetOutlines, and a document with three "Summary" entries against the two-entry map, where the third keeps its title and has no bookmark name.

@@ -3,7 +3,9 @@
  * bookmark map. ConfigureDocument rewrites the stream in place with renamed entries and the
  * outline pane shown. GetOutlines reads each entry's page index and vertical position. Both rewind
  * the stream before and after, so they can be called in either order on the same stream, which
- * must be seekable and, for ConfigureDocument, writable.
+ * must be seekable and, for ConfigureDocument, writable. Outline entries that share a title all
+ * resolve to the first fitting map entry, unless MatchRepeatedTitlesInOrder is set; then each map
+ * entry is used once per call, in the order of the map.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,33 @@
             this.map = map ?? new BookmarkMap();
         }
 
+        /// <summary>
+        /// Pairs outline entries that share a title with the map entries for that title in order:
+        /// the first with the first, the second with the second. The map must list its entries in
+        /// document order. Outline entries beyond the last map entry for their title stay
+        /// unmatched: they keep their title and have no bookmark name. Off by default, when every
+        /// such outline entry gets the first fitting map entry.
+        /// </summary>
+        public bool MatchRepeatedTitlesInOrder { get; set; }
+
         /// <summary>Renames outline entries to their display headers and opens the outline pane; rewrites the stream.</summary>
         public void ConfigureDocument()
         {
             pdf.Position = 0;
+            // Positions of the map entries used so far in this call, for matching in order.
+            var taken = new HashSet<int>();
             using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Modify))
             {
                 foreach (var outline in Flatten(document.Outlines))
                 {
-                    // Takes the first map entry whose Header equals the title and that has a
-                    // display header. Titles without such an entry stay unchanged.
-                    var entry = map.Map.FirstOrDefault(e => e.DisplayHeader != null && e.Header == outline.Title);
-                    if (entry != null)
+                    // By default takes the first map entry whose Header equals the title and that
+                    // has a display header. When matching in order, takes the next unused entry
+                    // under either header, so that titles renamed by an earlier call still claim
+                    // their own entry. Without a display header the title stays unchanged.
+                    var entry = MatchRepeatedTitlesInOrder
+                        ? TakeNext(map.Map, e => e.Header == outline.Title || e.DisplayHeader == outline.Title, taken)
+                        : map.Map.FirstOrDefault(e => e.DisplayHeader != null && e.Header == outline.Title);
+                    if (entry?.DisplayHeader != null)
                     {
                         outline.Title = entry.DisplayHeader;
                     }
@@ -69,6 +86,8 @@
         {
             pdf.Position = 0;
             var items = new List<OutlineItem>();
+            // Positions of the map entries used so far in this call, for matching in order.
+            var taken = new HashSet<int>();
             using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
             {
                 var pages = document.Pages.Cast<PdfPage>().ToList();
@@ -79,8 +98,11 @@
                     // page gives -1, which the item turns into 0.
                     int index = page == null ? -1 : pages.FindIndex(p => ReferenceEquals(p.Reference, page.Reference) || ReferenceEquals(p, page));
                     // Looks up by either header, because ConfigureDocument may already have
-                    // replaced the title with the display header.
-                    var entry = map.Map.FirstOrDefault(e => e.Header == outline.Title || e.DisplayHeader == outline.Title);
+                    // replaced the title with the display header. Takes the first such entry, or
+                    // the next unused one when matching in order.
+                    var entry = MatchRepeatedTitlesInOrder
+                        ? TakeNext(map.Map, e => e.Header == outline.Title || e.DisplayHeader == outline.Title, taken)
+                        : map.Map.FirstOrDefault(e => e.Header == outline.Title || e.DisplayHeader == outline.Title);
                     // Top turns the outline's position, measured from the page bottom as in PDF
                     // coordinates, into a distance from the page top. On an 842-point page, an
                     // entry at 742 gets 100.
@@ -100,6 +122,28 @@
         }
 
         /// <summary>
+        /// The first matching entry whose position is not in <paramref name="taken"/> yet, or null
+        /// if there is none. The position of the returned entry is added to the set.
+        /// </summary>
+        private static T TakeNext<T>(IEnumerable<T> entries, Func<T, bool> matches, HashSet<int> taken)
+            where T : class
+        {
+            int position = 0;
+            foreach (var candidate in entries)
+            {
+                // Add returns false for a position that is already in the set.
+                if (matches(candidate) && taken.Add(position))
+                {
+                    return candidate;
+                }
+
+                position++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Depth-first with each parent before its children, which walks the outline tree in
         /// document order.
         /// </summary>
